Saved trading templates hang on a single StratageTemplate.xml. Save empties that file before the new content is ready, so a save that breaks off can leave it blank or cut short. The next start then silently opens with no templates and MaxId 0, and the next save makes the loss permanent. Keep a second copy of the last good save beside the file in the config folder, and load from it when the main file is present but unusable. A failed serialization must leave the existing file untouched. Deleting the main file should still give an empty record.

Save opens StratageTemplate.xml with File.CreateText, which empties an existing file, and only then calls FormHelper.ObjectSerializeXml inside the using block. Between those two moments the only stored copy of the templates is gone. If serialization throws, or the process dies or the disk fills while the text is being written, what stays on disk is blank or cut short.

The loading side turns that into quiet data loss. Instance reads the file inside a try with a bare catch, and any failure gives a new StratageTemplateRecord with both lists empty and MaxId 0. Nobody is told, and the comment there already says that the damaged file stays only until Save replaces it. So the user sees an empty grid, stores one new template, and the remains of the old file are overwritten. The stock order panel assigns Instance.MaxId, so numbering probably starts over as well.

Take a file with two templates and MaxId 2, and a save in which ObjectSerializeXml throws. Today CreateText has already run, so the file is left with zero bytes. On the next start File.ReadAllText gives an empty string, which is not valid XML, so the record most likely comes back with no templates and MaxId 0. If serialization runs before the file is opened, the exception leaves the using block unreached, and the file still holds both templates and MaxId 2.

Reordering alone does not cover a write that stops halfway, so I also want a second copy. After the main file is written and closed, Save copies it to the same path with .bak appended. Suppose the previous save stored MaxId 2 and the next one is cut off after half the text. The main file is then broken, but the backup still holds the previous save, because the copy step was never reached. Instance tries the main file, gets nothing, reads the backup and returns the record with MaxId 2 instead of 0.

The obvious alternative is to copy the old file aside before writing the new one. I decide against it because of what happens after a recovery: the main file is still the damaged one, and copying it first would overwrite the good backup just before a risky write. Copying afterwards means that only freshly saved content ever goes into the backup. It also means the backup matches the latest completed save and not the one before, so a file damaged between sessions costs no work.

I also want the new file to read back before it is copied. A save that finishes without an exception but yields something that can't be loaded would otherwise replace both copies with the same useless content. The check is one more deserialization of a small file. It needs the same read-or-nothing step as the getter, so a small private helper, LoadFrom, serves both: it returns the record, or null on any failure. A null returned by the deserializer itself is then treated as a failed load too, where today Instance would hand that null to its caller.

A missing main file needs a deliberate choice. Today it gives an empty record, and deleting it is a natural way to clear the templates. CreateText never removes the file, so an interrupted save can't cause that state; a missing file was either never written or taken away by someone. Bringing templates back from the backup would surprise the person who deleted it. I therefore consult the backup only when File.Exists says the main file is there.

A failed copy lands in the catch that Save already has, so it is logged and not thrown, like any other failed save. At that point the main file is complete, so the log entry covers a missing refresh of the backup and not lost templates. A separate handler with its own message would be more exact, but the logged exception should be enough to tell the two apart. An existing installation has no backup until its first completed save, so damage before then still ends in an empty record.

The XML itself does not change: same serializer, same properties, same main path. The helper and the suffix constant are private and static, so they should not enter the serialized record. Callers keep using Instance and Save as they do now, and the one new thing they could notice is the additional file in the config folder. The comments on the cached field, the constructor and the class overview have to mention the backup, because they describe where a record comes from.

Tests should save a record with one template and MaxId 2, blank the main file, and expect a fresh load to return that template and MaxId 2. The same setup with the main file deleted should give empty lists and MaxId 0, and so should one where both files hold bad XML. Another should recover from the backup, save, and confirm that both files load. Because Instance caches its record in a static field, each load case needs that field reset or a separate process.

@@ -3,8 +3,9 @@
  * configured config folder. StratageTemplateEntity is one template: a few properties show in a
  * grid, and the rest hold hidden order settings. StratageTemplateRecord keeps two template lists
  * and MaxId behind a static Instance that reads the file on first access. Save writes the record
- * it is called on back to the same file. Changes are only written when Save is called, and a
- * failed save is logged rather than thrown.
+ * it is called on back to the same file and then copies that file to StratageTemplate.xml.bak,
+ * which Instance reads when the main file is there but can't be loaded. Changes are only written
+ * when Save is called, and a failed save is logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -186,10 +187,14 @@
     public class StratageTemplateRecord
     {
         /// <summary>
-        /// Starts as null and is set once, on the first read of Instance, from the file or as an
-        /// empty record; later reads return the same object.
+        /// Starts as null and is set once, on the first read of Instance, from the file, from its
+        /// backup or as an empty record; later reads return the same object.
         /// </summary>
         private static StratageTemplateRecord _instance = null;
+        /// <summary>
+        /// Added to the path of the template file to give the path of its backup.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
         #region 属性
         /// <summary>
         /// Set to 0 by the constructor and saved with the lists; nothing in this file raises it.
@@ -199,7 +204,7 @@
         public List<StratageTemplateEntity> StockConvertTemplates { get; set; } //正股下单的模板数据
         #endregion
         /// <summary>
-        /// Instance falls back to this constructor when loading fails, so a new record always
+        /// Instance falls back to this constructor when it can load no record, so a new one always
         /// starts with both lists empty rather than null.
         /// </summary>
         public StratageTemplateRecord()
@@ -217,34 +222,58 @@
                     // Built again on each load. For example, a ConfigPath of "config" gives
                     // "config\StratageTemplate.xml" on Windows.
                     string filePath = Path.Combine(GContext.Get<IAppPath>().ConfigPath, "StratageTemplate.xml");
-                    try
+                    // The backup only stands in for a file that is there but can't be loaded. A
+                    // missing file gives an empty record, so deleting it clears the templates.
+                    if (File.Exists(filePath))
                     {
-                        _instance = FormHelper.XmlDeserializeObject<StratageTemplateRecord>(File.ReadAllText(filePath));
+                        _instance = LoadFrom(filePath) ?? LoadFrom(filePath + BackupSuffix);
                     }
-                    catch
+                    if (null == _instance)
                     {
-                        // Any failure, such as a missing file, a read error or bad XML, leaves an
-                        // empty record with MaxId 0. The file on disk is left alone until Save
-                        // replaces it.
+                        // Empty record with MaxId 0. The files on disk are left alone until Save
+                        // replaces them.
                         _instance = new StratageTemplateRecord();
                     }
                 }
                 return _instance;
             }
         }
+        /// <summary>
+        /// Reads a record from the given file. Any failure, such as a missing file, a read error or
+        /// bad XML, gives null.
+        /// </summary>
+        private static StratageTemplateRecord LoadFrom(string path)
+        {
+            try
+            {
+                return FormHelper.XmlDeserializeObject<StratageTemplateRecord>(File.ReadAllText(path));
+            }
+            catch
+            {
+                return null;
+            }
+        }
         public void Save()
         {
             try
             {
                 // Uses the same path as Instance, so a save is read back on the next start.
                 string filePath = Path.Combine(GContext.Get<IAppPath>().ConfigPath, "StratageTemplate.xml");
+                // Serializes this record, whichever one it is. Saving a separately built record
+                // replaces the file, while the cached Instance keeps its own contents. This comes
+                // before the file is opened, so an error here leaves the old file as it was.
+                var xml = FormHelper.ObjectSerializeXml(this);
                 // CreateText creates the file or empties an existing one. What is written is the
                 // whole of this record, not a merge with the old file.
                 using (StreamWriter mesbs = File.CreateText(filePath))
                 {
-                    // Serializes this record, whichever one it is. Saving a separately built
-                    // record replaces the file, while the cached Instance keeps its own contents.
-                    mesbs.Write(FormHelper.ObjectSerializeXml(this));
+                    mesbs.Write(xml);
+                }
+                // Only a finished file that reads back becomes the backup, so a damaged one never
+                // replaces the last good copy.
+                if (LoadFrom(filePath) != null)
+                {
+                    File.Copy(filePath, filePath + BackupSuffix, true);
                 }
 
             }
